When an integration service succeeds with a record that had failed before, the help the base class offers for clearing its error row is deletion, which loses the failure history. The rows already carry a resolved flag, but services have no ready way to set it. Let a service close chosen error rows by code, recording when and by whom, so they are no longer retried but remain available for consultation.

The error table already has the idea of a closed row. RetornarLogs asks for NR_SERVICO plus X_RESOLVIDA = 0, and the update of an existing row, according to its comment, reopens it with X_RESOLVIDA = 0. What I miss is the opposite step. Next to RetornarLogs the base class offers RetornarSqlExclusaoRegistroLog, which takes row codes and builds a delete. A service that retries a failed record and succeeds can get it out of the next read that way, but the creation date, the creating user and the error itself go with it.

I want a protected operation that takes the same List<long> of codes and sets X_RESOLVIDA to 1, refreshing DT_ATUALIZACAO and CD_USUARIOAT so the row shows when it was closed and by which user. The statement itself belongs with the private SQL builders, beside the update that reopens rows, since the two are opposite halves of one state. Unlike the delete helper, the new operation runs the query through _repositorio itself, so a subclass doesn't have to handle the SQL text. I leave the delete helper alone, because subclasses probably use it and some may really want the row gone. Turning it into an update would change what they get without telling them.

Take codes 5 and 9, both open. Today the available helper yields a condition of CD_CODIGO IN (5,9) on a delete, and afterwards neither row exists. With the new operation the same condition sits on an update, both rows stay with X_RESOLVIDA = 1, and the filter in RetornarLogs passes over them. If row 9 is already closed, the extra X_RESOLVIDA = 0 condition leaves it untouched, so its earlier closing date and user are not overwritten by a second call.

An empty list needs care: joining no codes gives IN (), which SQL Server rejects, and a run with no successful retries is perfectly ordinary. The operation therefore returns before querying when there are no codes. Order matters too. If a record fails again in the same run, its error should win. Errors are probably written when FinalizarOperacao runs, and that write reopens the row, so closing has to come first; I state that in the method's comment. Selecting by CD_CODIGO rather than by the service and record key fits what RetornarLogs hands back, though I still have to check that LogEcommerce exposes that code to the subclasses.

Nothing changes for existing services until one of them calls the operation; the read filter, the delete helper and the reopening update keep their present behaviour. A test with a fake repository should pin down three things: codes 5 and 9 produce one query containing IN (5,9), X_RESOLVIDA = 1 and the current user; an empty list produces no query; and the statement only touches rows that are still open. A database test could add that a closed row disappears from RetornarLogs and comes back after the same record fails again.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Closes the error rows with the given codes by setting X_RESOLVIDA = 1, together with the
+        /// update date and the updating user. Rows that are already closed are left untouched.
+        /// </summary>
+        private string RetornarSqlResolverLogs(List<long> codigosLogs)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("UPDATE TBL_EMPRESAS_ECOMMERCE_LOG_ERROS");
+            sql.AppendLine("   SET DT_ATUALIZACAO = '" + System.DateTime.Now.ToString("s") + "',");
+            sql.AppendLine($"       CD_USUARIOAT = {_codigoUsuario},");
+            sql.AppendLine("        X_RESOLVIDA = 1");
+            sql.AppendLine("WHERE CD_CODIGO IN (" + String.Join(",", codigosLogs) + ") AND");
+            sql.AppendLine("      X_RESOLVIDA = 0");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Updates the error row with the same service, company, branch, origin and record. It
         /// refreshes the error code, name, return text and updating user, and reopens the row with
         /// X_RESOLVIDA = 0. Creation date, creating user and parent record stay as first written.
@@ -276,6 +293,21 @@
         }
 
         /// <summary>
+        /// Marks the error rows with the given codes as resolved, so RetornarLogs no longer returns
+        /// them while their history is kept. An empty list runs no query. Call it before
+        /// FinalizarOperacao, so that a record failing again in the same run is reopened.
+        /// </summary>
+        protected void MarcarLogsComoResolvidos(List<long> codigosLogs)
+        {
+            if (codigosLogs.Count == 0)
+            {
+                return;
+            }
+
+            _repositorio.Query(RetornarSqlResolverLogs(codigosLogs));
+        }
+
+        /// <summary>
         /// Joins the codes with commas, so [5, 9] yields WHERE CD_CODIGO IN (5,9).
         /// </summary>
         protected string RetornarSqlExclusaoRegistroLog(List<long> codigosLogs)
